When a server configuration cannot be copied from its business-logic counterpart, the failure is misleading and leaves damage behind. A missing source is reported against the entity class property configuration type, which sends whoever reads the error to the wrong class. If copying fails partway through, the object being filled is left with some values from the new source and some from before, and could still be serialized as if it were valid. A failed copy should name the server configuration type for a missing source, and should always leave the target's existing values untouched. Successful copies must give the same result as today.

There are two faults in how Set fails, and both concern what is left once a copy does not succeed. The first is plain: when srvSideObj is null, the method throws an XmlSerializeException built with typeof(EntityClassPropertyCfg). Nothing in this method deals with that type. The object that cannot be built is a ServerConfiguration, so the argument looks like a leftover from a similar class. The exception probably puts the type into its message or exposes it, in which case anyone diagnosing the failure starts in the wrong place.

The second fault is the order of work. Set writes straight into the public fields as it goes: the five flags first, then m_systemSupportedBehaviorClasses, then m_entClassCfgs, then m_ctntSrcs. The last three steps do real work, since one enumerates a sequence through LINQ and the other two convert entries through EntityClassCfg.ToArray and ContentSource.ToArray. Any of them can throw, and by then the earlier fields already hold the new source's values.

A concrete case shows the damage. Take an instance where m_propSystem_ListsEnabled is false and m_systemSupportedBehaviorClasses holds "A", and call Set with a source whose PropertySystemListsEnabled is true and whose SystemSupportedBehaviorClasses is null. Today the flag becomes true, the LINQ ToArray call throws ArgumentNullException, and the object keeps "A" next to a flag that belongs to another configuration. With the new order the same ArgumentNullException comes out, but the flag is still false and the array still holds "A". For the null source, the present code passes EntityClassPropertyCfg to the exception and the new code passes ServerConfiguration; the exception class itself is the same.

The remedy I want is to read and convert everything into locals first, and assign the fields only when all eight values exist. Plain assignments of bools and array references to fields of this do not fail, so once the first field is written the rest follow. I keep the reads in their present order, flags before arrays and the arrays in the same sequence, so a source with more than one problem still fails on the same one as before.

I considered converting only the three arrays ahead of time and leaving the flags as direct copies, which is shorter. The flag properties are probably simple getters, but the promise that nothing changes on failure would then rest on how the business-logic class implements them. Five more locals make it hold from this method alone. The other candidate, a catch block that restores the old values, needs the same number of locals to hold the saved state and is harder to follow. Wrapping conversion failures in XmlSerializeException is also tempting, but it would change which exceptions callers receive, so they keep propagating as they are.

Inside the class, typeof(ServerConfiguration) resolves to this serializable type and not to the business-logic class of the same name, because the latter is always written with its full namespace here. The constructor that takes a source simply calls Set, so it picks up the corrected type as well. The half-filled state never mattered much there, since a throwing constructor hands no instance back; it matters for code that calls Set on an object it already holds.

The guarantee is now something a caller can lean on, so it belongs in the documentation. The header comment says Set copies every field, and it should also say that a failure copies none. Both the constructor and Set get summaries stating which type a null source is reported against. I do not claim anything about threads: another thread reading the fields during the assignments can still see a mixture, as it can today.

A test should pin three things. Set(null) on a filled instance throws XmlSerializeException for ServerConfiguration and changes no field. A source with a null SystemSupportedBehaviorClasses throws ArgumentNullException and leaves all eight fields as they were. A complete source still fills all eight fields with the values it gives now. The serialized form is not affected, because no field name or attribute changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a server's configuration in a form XmlSerializer can write: five property-system flags as
  * XML attributes, plus arrays of supported behavior class names, entity class configurations and
- * content sources. Set copies every field from a business-logic ServerConfiguration, and the
- * parameterless constructor lets the serializer build an empty instance to fill.
+ * content sources. Set copies every field from a business-logic ServerConfiguration, or none of
+ * them if the source cannot be read or converted, and the parameterless constructor lets the
+ * serializer build an empty instance to fill.
  */
 using Connectivity.Core.Objects;
 using System.Linq;
@@ -46,28 +47,49 @@
         {
         }
 
+        /// <summary>
+        /// Builds an instance filled from the business-logic object. A null source is reported as
+        /// a failure to serialize this type, as in Set.
+        /// </summary>
         public ServerConfiguration(Connectivity.Core.BusinessLogic.ServerConfiguration srvSideObj)
         {
             this.Set(srvSideObj);
         }
 
+        /// <summary>
+        /// Replaces all fields with the values of the business-logic object. If this throws, every
+        /// field keeps the value it had before the call.
+        /// </summary>
+        /// <exception cref="XmlSerializeException">
+        /// The source is null; the exception is created for this type.
+        /// </exception>
         public void Set(Connectivity.Core.BusinessLogic.ServerConfiguration srvSideObj)
         {
             // A null source throws instead of leaving the fields at their defaults.
             if (srvSideObj == null)
             {
-                throw new XmlSerializeException(typeof(EntityClassPropertyCfg));
+                throw new XmlSerializeException(typeof(ServerConfiguration));
             }
-            m_propSystem_ListsEnabled = srvSideObj.PropertySystemListsEnabled;
-            m_propSystem_InitialValue = srvSideObj.PropertySystemInitialValuesEnabled;
-            m_propSystem_ZeroCtntSrcMapping = srvSideObj.PropertySystemZeroCtntSrcMappingEnabled;
-            m_propSystem_Equivalence = srvSideObj.PropertySystemEquivalenceEnabled;
-            m_propSystem_Policy = srvSideObj.PropertySystemPolicyEnabled;
+            // Read and convert everything first: a failure here must not leave the fields half set.
+            bool listsEnabled = srvSideObj.PropertySystemListsEnabled;
+            bool initialValue = srvSideObj.PropertySystemInitialValuesEnabled;
+            bool zeroCtntSrcMapping = srvSideObj.PropertySystemZeroCtntSrcMappingEnabled;
+            bool equivalence = srvSideObj.PropertySystemEquivalenceEnabled;
+            bool policy = srvSideObj.PropertySystemPolicyEnabled;
             // LINQ ToArray copies the sequence into a new array for the serializer to write.
-            m_systemSupportedBehaviorClasses = srvSideObj.SystemSupportedBehaviorClasses.ToArray<string>();
+            string[] behaviorClasses = srvSideObj.SystemSupportedBehaviorClasses.ToArray<string>();
             // Each array type's own ToArray helper converts the server-side entries.
-            m_entClassCfgs = EntityClassCfg.ToArray(srvSideObj.EntityClassCfgs);
-            m_ctntSrcs = ContentSource.ToArray(srvSideObj.EntityClassContentSources);
+            EntityClassCfg[] entClassCfgs = EntityClassCfg.ToArray(srvSideObj.EntityClassCfgs);
+            ContentSource[] ctntSrcs = ContentSource.ToArray(srvSideObj.EntityClassContentSources);
+
+            m_propSystem_ListsEnabled = listsEnabled;
+            m_propSystem_InitialValue = initialValue;
+            m_propSystem_ZeroCtntSrcMapping = zeroCtntSrcMapping;
+            m_propSystem_Equivalence = equivalence;
+            m_propSystem_Policy = policy;
+            m_systemSupportedBehaviorClasses = behaviorClasses;
+            m_entClassCfgs = entClassCfgs;
+            m_ctntSrcs = ctntSrcs;
         }
     }
 }
